The yes/no card buttons show no sign of keyboard focus. They paint everything themselves, so when a user tabs between the two choices nothing shows which one Enter or Space would press. A focused card should carry a visible ring, shown only when the system asks for focus cues.

The card paints itself completely. OnPaint fills and strokes the rounded outline, with the fill tint depending only on `encima`, then draws the key pill, the icon and the label. Nothing in it reads `Focused`. Keyboard users can tab between a yes card and a no card, but both look identical whether or not they hold focus. The control repaints on mouse enter and leave, but nothing makes it repaint when focus arrives or leaves. Even a paint that checked focus would show a stale state until something else invalidated the control.

I want a dashed ring drawn just inside the border while the control is focused, and only when `ShowFocusCues` is true. That property is how WinForms respects the Windows setting that hides focus cues until the keyboard is used, so a mouse click on a card does not suddenly show a ring. I considered reusing the hover tint for focus. But hover and focus can differ at the same moment, for example when the mouse is over the yes card while the no card is focused. Sharing one signal would make them indistinguishable. A separate, thin, dashed stroke in a lightened `colorBase` keeps the card's look and stays readable on both colors.

The ring is `borde` inflated by −5 logical px, with the corner radius reduced from 20 to 15 so it stays concentric with the outer outline. Everything scales by `escala`, like the rest of the paint code. The border stroke reaches only 1.25 px inside `borde` at 96 DPI, and the pill starts 12 px in from the side and 10 px down from the top, so a 5 px inset touches neither. Focus changes need the same treatment as hover: override OnGotFocus and OnLostFocus to call Invalidate before the base handler.

For a 200×180 card at 96 DPI, `borde` is (1.25, 1.25, 196.5, 176.5), and the ring becomes (6.25, 6.25, 186.5, 166.5) with a 1.5 px dashed pen. At 144 DPI `escala` is 1.5, so the inset is 7.5 px and the pen 2.25 px. Today either card, focused or not, paints exactly the same pixels. Afterwards only the focused one shows the ring, and only when cues are on. A test should check that tabbing onto the card repaints it with the ring, that tabbing away removes it, and that a card under 10 px still draws nothing.

@@ -46,6 +46,11 @@
         /// </summary>
         protected override void OnMouseEnter(EventArgs args) { encima = true; Invalidate(); base.OnMouseEnter(args); }
         protected override void OnMouseLeave(EventArgs args) { encima = false; Invalidate(); base.OnMouseLeave(args); }
+        /// <summary>
+        /// Focus also changes the painting (an inner dashed ring), so gaining or losing it repaints.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs args) { Invalidate(); base.OnGotFocus(args); }
+        protected override void OnLostFocus(EventArgs args) { Invalidate(); base.OnLostFocus(args); }
         protected override void OnPaint(PaintEventArgs pe)
         {
             // Below 10 px the inset rectangles would be too small or negative, so nothing is
@@ -68,6 +73,15 @@
                     g.FillPath(relleno,contorno);
                 using(Pen trazoBorde=new(colorBase,grosor))
                     g.DrawPath(trazoBorde,contorno); 
+            }
+            // Con el foco del teclado se dibuja un anillo punteado por dentro del borde, solo si
+            // el sistema pide mostrar las señales de foco.
+            if(Focused && ShowFocusCues)
+            {
+                RectangleF anillo=RectangleF.Inflate(borde,-5 * escala,-5 * escala);
+                using(GraphicsPath contornoFoco=GraphicsPaths.RoundedRect(anillo,15 * escala))
+                using(Pen trazoFoco=new(Theme.Mix(colorBase,Color.White,.5f),1.5f * escala){DashStyle=DashStyle.Dash})
+                    g.DrawPath(trazoFoco,contornoFoco);
             }
             // La tecla, en una píldora propia
             using(Font fuenteTecla=Theme.Font(7.5f))
